Camera focus paths and zoom effects do not finish where they should. When a LookAt path runs out, the camera keeps whatever the last frame evaluated, so it usually stops a little short of the target. A JumpIn or JumpOut effect can leave the view a pixel or more off the desired zoom. An immediate LookAt, or a new path started in the middle of an effect, leaves the mid-effect size in place for good. Paths without any zoom effect can also shrink the view by a pixel. The camera should land exactly on the requested focus and desired zoom, even when a move is interrupted.

Update drives the movement. It measures wall-clock seconds since `_startfocustime`. Once `current > _focuspath.GetFinishTime()` it only sets `_focuspath = null`, and the comment above that test admits the camera keeps the last evaluated rectangle. Frames never fall exactly on the finish time, so the final rectangle is whatever the path gave a few milliseconds before the end. `_zoompath` is also never cleared there.

Take a camera with destination 800x600 and source 400x300, focused on (200,150). A ProgressiveConstantSpeed LookAt to (500,150) with param 100 builds a 3-second path. Say a frame lands at 2.98 s and the next at 3.01 s. If the path interpolates linearly, which is probably so, the focus ends near 498 and stays there. Boards calls LookAt with Lerp every time it recentres, so the board would sit slightly off centre.

Zoom has the same problem. The constructor stores `_desiredzoom` as the raw ratio, (2,2) in this example. JumpOut over 4 s goes 2, 3, 2. A frame at 3.98 s evaluates a zoom just above 2, so the width becomes `(int)(800 / 2.0…)`, which is 399, and that size stays after the path is dropped. The running Update branch has a third weakness. With no zoom effect it rebuilds the size from `Zoom * _scale`, a float round trip through the destination-to-source ratio, and then truncates `Destination.Width / czoom.X` to an int. A result that comes out a hair under 400 becomes 399, and this can repeat every frame of a path that was never meant to change the zoom.

Interruptions cause a further leak. The Inmediate branch of LookAt clears `_focuspath` but not `_zoompath`, and the source keeps its mid-effect size. At the JumpOut peak that is `(int)(800 / 3)`, 266 wide, and nothing restores it. Starting a new progressive path mid-effect is similar. `ApplyZoomFx` begins the new effect from `_desiredzoom`, so the size jumps, or with `CameraZoomFX.None` the odd size is simply kept.

My fix is a small private helper that ends a zoom effect. If `_zoompath` is set, it clears it and sizes the source to `_destinationRect / _desiredzoom` while keeping the current focus. This is the same sizing the Zoom setter uses and the value every effect's last control point holds. When no effect is running it does nothing, so the size is never recomputed needlessly. LookAt calls it in the Inmediate case and when either progressive branch actually starts a new path. Lerp reaches the second branch through its goto, so it is covered too. Repeated calls toward the same target still leave the running path alone.

In Update, once `current >= GetFinishTime()`, I take the target from `_focuspath.GetFinishPoint()`, drop the path, end the zoom effect and set `Focus` to the target. I prefer GetFinishPoint to evaluating at the finish time. LookAt already relies on it, and it avoids whatever `Evaluate` does at the boundary. That matters for the zero-length path ProgressiveConstantSpeed builds when the target equals the current focus, where both control points sit at time 0.

While the path is still running, the source is resized only when `_zoompath` exists, and the focus is placed through the `Focus` setter. This removes the float round trip for effect-free paths. It also makes the position match the getter: the old code subtracted a float half-width such as 133.33 when the setter and getter use integer halves, so reading Focus back could be off by one. With the setter, an integral evaluated point reads back exactly, and other points are truncated to whole pixels as before.

I considered switching the timing to `gameTime` as well, since Update receives it but only passes it to PostEffects. LookAt has no game time and the Lerp caller passes milliseconds, so that is a separate change. The Zoom getter comment still holds, because Update still rewrites the source during an effect. Setting Zoom during an effect now also wins at the end, since the helper reads the current `_desiredzoom`.

After the fix, the 3-second move ends with Focus exactly (500,150). The JumpOut ends at 400x300. An Inmediate jump at the JumpOut peak restores 400 wide around the new focus. A path without an effect keeps 400x300 on every frame.

Tests should pin each of those cases: the exact focus after the finish time, the size after JumpIn and JumpOut, the size left untouched through an effect-free move, and the restore after an interrupting Inmediate LookAt. Because the timing uses DateTime.Now, these tests need short durations and a real wait past the finish time before calling Update.

@@ -540,6 +540,8 @@
 			switch (focusmode)
 			{
 				case CameraFocusMode.Inmediate:
+					// A zoom effect cut short would otherwise leave the view at its mid-effect size.
+					EndZoomFx();
 					Focus = newfocus;
 					_focuspath = null;
 					break;
@@ -549,6 +551,9 @@
 					// restarting it each frame.
 					if (_focuspath == null || newfocus != _focuspath.GetFinishPoint())
 					{
+						// A zoom effect still running ends first, so the new one starts from the
+						// desired zoom that the view really has.
+						EndZoomFx();
 						float dist = (newfocus - Focus).Length();
 						// With param in units per second, 300 units at 100 per second gives 3
 						// seconds. Zero distance gives a 0-second path, and param = 0 gives an
@@ -572,6 +577,7 @@
 				case CameraFocusMode.ProgressiveConstantTime:
 					if (_focuspath == null || newfocus != _focuspath.GetFinishPoint())
 					{
+						EndZoomFx();
 						_focuspath = new Path2D();
 						_startfocustime = timer.TotalMilliseconds;
 						_focuspath.AddControlPoint(Focus, 0);
@@ -585,6 +591,26 @@
 		}
 
         #region Zoom
+
+		/// <summary>
+		/// Stops any running zoom effect and gives the source rectangle the size that matches the
+		/// desired zoom, keeping the current focus.
+		/// </summary>
+		private void EndZoomFx()
+		{
+			if (_zoompath == null)
+			{
+				return;
+			}
+
+			_zoompath = null;
+
+			// Same sizing as the Zoom setter and as the last control point of every zoom effect.
+			Vector2 oldfocus = Focus;
+			_sourceRect.Width = (int)(_destinationRect.Width / _desiredzoom.X);
+			_sourceRect.Height = (int)(_destinationRect.Height / _desiredzoom.Y);
+			Focus = oldfocus;
+		}
 
 		public void ApplyZoomFx(CameraZoomFX zoomfx, float time)
 		{
@@ -971,32 +997,31 @@
 				// Seconds elapsed, the unit used by the path control points.
 				float current = (float)(timer.TotalMilliseconds - _startfocustime) / 1000;
 				
-				// Once the path ends, the camera keeps the last evaluated rectangle rather than
-				// snapping to the target.
-				if (current > _focuspath.GetFinishTime())
+				// Past the finish time the camera lands on the path's last point and any zoom
+				// effect ends at the desired zoom, so a late frame cannot leave it short.
+				if (current >= _focuspath.GetFinishTime())
 				{
+					Vector2 target = _focuspath.GetFinishPoint();
 					_focuspath = null;
+					EndZoomFx();
+					Focus = target;
 				}
 				else
 				{
 					Vector2 cfocus = _focuspath.Evaluate(current);
-					Vector2 czoom;
-
+
+					// Without a zoom effect the source keeps its size; only a running effect
+					// resizes it, dividing the destination size as the Zoom setter does.
 					if (_zoompath != null)
 					{
-						czoom = _zoompath.Evaluate(current);
+						Vector2 czoom = _zoompath.Evaluate(current);
+						_sourceRect.Width = (int)(Destination.Width / czoom.X);
+						_sourceRect.Height = (int)(Destination.Height / czoom.Y);
 					}
-					else
-					{
-						czoom = Zoom * _scale;
-					}
-					
-					// The source is rebuilt around the evaluated focus. Here zoom divides the
-					// destination size, as the Zoom setter does.
-					_sourceRect = new Rectangle((int)(cfocus.X - Destination.Width / czoom.X / 2),
-					                            (int)(cfocus.Y - Destination.Height / czoom.Y / 2),
-					                            (int)(Destination.Width / czoom.X),
-					                            (int)(Destination.Height / czoom.Y));
+
+					// Centred with the Focus setter, so reading Focus gives back the evaluated
+					// point, truncated to whole pixels.
+					Focus = cfocus;
 				}
 			}
 		}
